In the close confirmation dialog, the "close directly" choice can be lost before the user confirms it. If the user changes it, switches to another application and comes back, the dialog silently goes back to the stored value, and confirming then saves that value instead of the one picked. An unconfirmed choice is also shared between dialog windows, although it should belong only to the one where it was made. A changed choice should stay until the dialog is confirmed or cancelled. A dialog the user has not touched should still pick up the stored value when activated.

The fault is in how OnActivated treats the dialog's state. It calls LoadAppSetting every time the window is activated, and LoadAppSetting assigns the stored CloseAppDirectly to the property without looking at what is there. WPF raises activation when the window first appears and again whenever it regains the foreground. The existing comment even admits that an unsaved change is overwritten each time. The dialog is modal to its owner, but that does not stop anyone switching to another application and back, so this is an ordinary sequence.

Take a stored value of false. The user sets CloseAppDirectly to true, looks at another program, and returns. Under the present lines the second activation runs LoadAppSetting, the property goes back to false, and a change notification goes out with it. If the user then confirms, false is what gets saved. The other choice, NotWarnCloseApp, is never loaded and so keeps its value across the same switch, which leaves the dialog half remembering what the user did.

The second weakness is the backing field. _closeAppDirectly is static, so a choice made in one window and then cancelled is still in the field when the next window is created. The reload on first activation normally hides this, but the reload is exactly what I am about to make conditional. A condition that compares against a value left over from an earlier window would be unreliable, so the field has to belong to the instance. Nothing about an unconfirmed choice calls for sharing it, because the place where windows legitimately share the value is AppSetting.

The simplest cure would be to load once, on the first activation, and never again. I decide against it because it also drops something that works today: a dialog left untouched picks up the current stored value when it regains focus. Only the overwriting of a user's change is wrong, so I want to keep the refresh and hold it back in that one case.

To know whether the user has changed anything, I could set a flag in the property setter. The trouble is that LoadAppSetting goes through the same setter, and a two-way binding may also write an equal value back while it settles. A flag would then have to tell a user's change from an echo. Remembering the value last read from AppSetting and comparing it with the current one avoids that: writing an equal value back does not count as a change, and there is no flag to reset at the right moment.

So I keep a nullable _loadedCloseAppDirectly next to the field, and a private HasUnsavedCloseAppDirectly that is true only when a value has been loaded and the current one differs from it. The null state matters on the first activation. With nothing loaded there is no baseline, the property answers false, and the stored value is read as it is now. A value assigned to the property before the window is ever activated is therefore still replaced by the stored one, which is today's behaviour.

With the same example, the first activation loads false and records false as the baseline. The user picks true, so the current value and the baseline differ. On return, OnActivated sees an unsaved change and skips LoadAppSetting, the dialog still shows true, and confirming saves true. If the user cancels instead, nothing is written, and the next window starts with its own field and no baseline, then loads false.

For an untouched dialog the outcome does not move. Suppose false is loaded and something else stores true while the dialog is in the background. Current value and baseline are both false, so activation reloads and shows true, exactly as before. A user who changes the choice and then changes it back is treated as untouched too. I find that acceptable, since the window then shows just what it had read and there is no different choice to protect.

LoadAppSetting is public, so I leave its meaning alone: an explicit call always takes the stored value, even over an unsaved choice. The decision about whether to reload belongs in OnActivated, the only automatic caller I am changing. Inside LoadAppSetting the baseline is recorded before the property is assigned, so anything that reacts to the notification and asks about unsaved changes already sees matching values.

SaveSetting is public as well and may be called without the window closing. Once SaveData has returned, the current value is the stored one, so I move the baseline to it there. Without that step a saved choice would keep counting as unsaved and block later refreshes for the rest of the window's life. Doing it after SaveData rather than before means that if saving throws, the choice still counts as unsaved and the next activation does not wipe it.

One consequence of the instance field deserves a check. Code that builds a window, never activates it and calls SaveSetting directly would now save false unless it sets the property first, where today it would save whatever the static field last held. That is probably not done anywhere, and the old result depended on leftover state in any case, since the static field also starts as false in a fresh process. The comments that describe the shared field and the unconditional reload stop being true, so they need to be rewritten along with the code.

Tests should pin down four sequences: a changed choice surviving a second activation and being saved on confirm; an untouched window following a changed stored value on activation; a cancelled choice not appearing in a window created afterwards; and an explicit LoadAppSetting call replacing an unsaved choice. A fifth could call SaveSetting, change the stored value, activate again and expect the new stored value. OnActivated is protected, so a small derived class in the test project, running on an STA thread, is probably the easiest way to drive it without real focus changes.

@@ -2,8 +2,10 @@
  * Asks the user to confirm closing the app inside a modal window owned by the main view. The user
  * can also choose whether to close directly and whether to be warned again. ShowWarn opens the
  * dialog and turns its outcome into a MessageDialogResult. Activation reloads the stored
- * CloseAppDirectly value, and confirming writes both choices back to AppSetting before the dialog
- * closes.
+ * CloseAppDirectly value only while the user has not changed it in this window, so a choice that
+ * is not confirmed yet survives a switch to another application and back. Confirming writes both
+ * choices back to AppSetting before the dialog closes. Cancelling writes nothing, and the choices
+ * are dropped together with the window.
  */
 using System;
 using System.ComponentModel;
@@ -22,9 +24,17 @@
         #region Properties
 
         /// <summary>
-        /// Static, so the value is shared by every instance of this window.
+        /// The choice shown in this window. It belongs to the instance, so a choice that was
+        /// cancelled in one window never reaches the next one.
         /// </summary>
-        private static bool _closeAppDirectly;
+        private bool _closeAppDirectly;
+
+        /// <summary>
+        /// The value of CloseAppDirectly that this window last read from or wrote to AppSetting.
+        /// Null until the first load.
+        /// </summary>
+        private bool? _loadedCloseAppDirectly;
+
         public bool CloseAppDirectly
         {
             get { return _closeAppDirectly; }
@@ -32,6 +42,19 @@
             {
                 _closeAppDirectly = value;
                 OnPropertyChanged("CloseAppDirectly");
+            }
+        }
+
+        /// <summary>
+        /// True when the current choice differs from the stored value this window knows about.
+        /// Before the first load there is nothing to compare with, so the answer is false.
+        /// </summary>
+        private bool HasUnsavedCloseAppDirectly
+        {
+            get
+            {
+                return _loadedCloseAppDirectly.HasValue
+                    && _loadedCloseAppDirectly.Value != _closeAppDirectly;
             }
         }
 
@@ -62,9 +85,13 @@
         {
             base.OnActivated(e);
 
-            // Runs on every activation, so the stored value overwrites any unsaved change each
-            // time the window regains focus.
-            LoadAppSetting();
+            // Runs on every activation, not only the first one. An untouched window follows the
+            // stored value, but a choice the user has made and not confirmed yet must not be
+            // overwritten when the window regains focus.
+            if (!HasUnsavedCloseAppDirectly)
+            {
+                LoadAppSetting();
+            }
         }
         #endregion
         
@@ -94,11 +121,22 @@
             // window.
             setting.WarnCloseApp = !_notWarnCloseApp;
             setting.SaveData();
+
+            // Only after a successful save: the choice is now the stored value, so later
+            // activations may refresh it again.
+            _loadedCloseAppDirectly = _closeAppDirectly;
         }
 
+        /// <summary>
+        /// Takes over the stored value unconditionally, replacing an unsaved choice. OnActivated
+        /// decides whether an automatic reload is allowed.
+        /// </summary>
         public void LoadAppSetting()
         {
             AppSetting setting = AppSetting.LoadData();
+            // Recorded before the property is set, so that its change notification is raised when
+            // both values already match.
+            _loadedCloseAppDirectly = setting.CloseAppDirectly;
             CloseAppDirectly = setting.CloseAppDirectly;
         }
 
